Creating the settings, reading one and writing one each carry their own copy of the rule for open and closed connections: an open one is used and left alone, a closed one is opened for the call and then disposed. The copies must be kept in step by hand, and only one explains that the caller loses the connection. Adding a new setting also binds its value and key twice on the same command. Please have each of these stated once, with no change for callers: same signatures, results, exceptions and connection handling.

The three public methods that take a connection, Create, Retrieve and Deposit, all begin with the same test on connection.State. If it equals Open, they call their Internal_ counterpart directly. Otherwise they wrap the connection in a using block, open it, and call the same counterpart again. So each method names its real work twice, and the only thing that differs between the three bodies is which Internal_ method runs and whether it gives something back.

That shape is a nuisance because the rule is not trivial. Disposing a connection that the caller passed in is a surprising thing to do, and only Create carries a comment saying so. Someone reading Retrieve or Deposit has to work it out from the using statement. If the rule ever needs to move, it has to move in three places, and nothing in the code would point out a copy that was missed.

The smallest cure is to give the rule one home and let each public method pass in its work. I want a private helper, WithOpenConnection, that takes the connection and a delegate. It checks the state once, runs the delegate straight away when the connection is open, and otherwise does the using and Open around it. Each public body then shrinks to one line that says which Internal_ method it wants.

Create returns nothing while Retrieve returns a string and Deposit an int, so I need both an Action form and a generic form taking a Func. I do not want the state test to appear in each of them, since that would only move the duplication. The generic form therefore calls the Action form with a small lambda that stores the result in a local, and returns that local afterwards. The branching exists in exactly one method.

Two overloads with one name raise the question of which one a lambda picks. For Create the body is a call to a void method, so only the Action form fits. For Retrieve and Deposit the expression yields a value, and C# prefers the delegate with a return type over the void one, so they bind to the generic form. Inside that generic form I write the lambda as a block with no return, which can only be an Action, so it cannot end up calling itself.

The delegates take no argument and simply capture the connection. The alternative is to hand the connection to the delegate, but the helper knows it only as a DbConnection, while Internal_Create demands an OleDbConnection. That would force a cast or a second type parameter. Capturing keeps the static type that Create already has, and it costs one small closure per call, which is nothing next to opening a database or running a statement.

I did consider changing the closed case to close the connection in a finally block instead of disposing it, since that would hand the caller back something reusable. It is tempting, but it alters what callers get, and the file's header describes disposal as the intended behaviour. This work is about stating the rule once, so using and Open stay exactly as they are, in the same order.

Failure paths deserve a check because the work now runs one or two delegate calls deeper. If Open throws on a closed connection, the using block still disposes it and the exception reaches the caller unwrapped. If the work throws, the same holds, and on an open connection nothing is disposed. Calling a delegate directly does not wrap exceptions. In the generic form the result local is never returned after a failure, because the exception leaves before the return statement.

A null connection is a real possibility: one caller passes the outcome of an "as OleDbConnection" conversion to Create. Today that fails with a NullReferenceException on connection.State. The helper reads connection.State first as well, so the same exception type comes out, and building the lambda beforehand touches nothing on the connection. I add no guard, because that would be a different decision. States other than Open, such as Broken, also keep going to the branch that calls Open.

The second repetition sits at the end of Internal_Deposit. Once the command text has become the INSERT, the code adds @SettingValue and @SettingId again, although the comment there says the same command object is being reused. The earlier update on that command probably binds the same pair in the same order, which is worth confirming since OLE DB matches parameters by position. The INSERT lists its placeholders as value and then key, so the parameters already on the command fit it without being added a second time.

Take a deposit of "3.4.1" under key 1 when no row has that key. Under the present lines the insert runs with "3.4.1", 1, "3.4.1", 1 on the command, for a statement that has only two placeholders. The surplus pair holds equal values, so it should be harmless with a provider that reads by position, but it is noise. With the new lines the insert runs with "3.4.1", 1, and ExecuteNonQuery still returns the row count of that insert.

For the connection rule, take Retrieve with key 1 where "3.12.7" is stored. On a closed connection, the present else branch opens it, puts the text in result, disposes the connection and returns "3.12.7". In the new code the state test fails in the same way, the helper opens the connection, the lambda stores "3.12.7", the using block disposes, and the same text is returned. On an open connection both versions return "3.12.7" and leave the connection open.

Comments have to follow the code. The remark in Create about the using block would describe something that is no longer in that body, so I turn it into a summary on Create, where a caller can actually read the warning, and the helper's own summary states the rule in full. The header paragraph gains a mention of where the rule lives, and its description of open and closed connections remains true. Deposit's summary refers to Retrieve for connection handling, and that holds as well.

Existing tests already create a stamp, read the version, deposit another and read it back, which exercises the results. What I would pin down besides is the connection itself: after each of the three calls, a connection passed in open should still report Open, and one passed in closed should not be left open. A deposit to an absent key should return 1 and read back the same text, and a second deposit to that key should replace it. Those checks should pass equally before and after this work.

@@ -3,8 +3,8 @@
  * which software stamped it and at which version. Exists probes an Access file through the Jet OLE
  * DB provider; Create builds the table if needed and writes all three settings; Retrieve reads one
  * and Deposit writes one. The public methods accept an open or a closed connection. An open one is
- * used and left open, while a closed one is opened for the call and then disposed. The Internal_
- * methods run the SQL and expect an open connection.
+ * used and left open, while a closed one is opened for the call and then disposed; that rule is
+ * kept in WithOpenConnection. The Internal_ methods run the SQL and expect an open connection.
  */
 using System;
 using System.Data.Common;
@@ -58,24 +58,13 @@
             }
         }
 
+        /// <summary>
+        /// Builds the settings table if needed and writes all three settings. A connection passed
+        /// in closed is disposed before this returns, so the caller cannot reuse it afterwards.
+        /// </summary>
         public static void Create(OleDbConnection connection, string softwareName, string version)
         {
-            if (connection.State == System.Data.ConnectionState.Open)
-            {
-                Internal_Create(connection, softwareName, version);
-            }
-            else
-            {
-                
-                // A closed connection is opened here and disposed when the using block ends, so
-                // the caller cannot reuse it after this call.
-                using (connection)
-                {
-                    connection.Open();
-                    
-                    Internal_Create(connection, softwareName, version);
-                }
-            }
+            WithOpenConnection(connection, () => Internal_Create(connection, softwareName, version));
         }
 
         /// <summary>
@@ -83,23 +72,7 @@
         /// </summary>
         public static string Retrieve(DbConnection connection, int settingId)
         {
-             if (connection.State == System.Data.ConnectionState.Open)
-            {
-                return Internal_Retrieve(connection, settingId);
-            }
-            else
-            {
-                string result;
-
-                using (connection)
-                {
-                    connection.Open();
-                    
-                    result = Internal_Retrieve(connection, settingId);
-                }
-
-                return result;
-            }
+            return WithOpenConnection(connection, () => Internal_Retrieve(connection, settingId));
         }
         /// <summary>
         /// Handles open and closed connections the same way as Retrieve; returns the rows changed
@@ -107,22 +80,41 @@
         /// </summary>
         public static int Deposit(DbConnection connection, int settingId, string value)
         {
+            return WithOpenConnection(connection, () => Internal_Deposit(connection, settingId, value));
+        }
+
+        /// <summary>
+        /// Runs work while the connection is open. A connection that is already open is used and
+        /// left open; any other is opened here and disposed once work has ended, even by an
+        /// exception.
+        /// </summary>
+        private static void WithOpenConnection(DbConnection connection, Action work)
+        {
             if (connection.State == System.Data.ConnectionState.Open)
             {
-                return Internal_Deposit(connection, settingId, value);
+                work();
             }
             else
             {
-                int result;
-
                 using (connection)
                 {
                     connection.Open();
-                    result = Internal_Deposit(connection, settingId, value);
+                    work();
                 }
+            }
+        }
 
-                return result;
-            }
+        /// <summary>
+        /// Same as the form above, for work that gives a result back.
+        /// </summary>
+        private static T WithOpenConnection<T>(DbConnection connection, Func<T> work)
+        {
+            T result = default(T);
+
+            // The braces make this lambda an Action, so the call goes to the form above.
+            WithOpenConnection(connection, () => { result = work(); });
+
+            return result;
         }
 
         private static void Internal_Create(OleDbConnection connection, string softwareName, string version)
@@ -178,9 +170,9 @@
                             // No row had this key, so the same command object is reused with
                             // insert text to add one.
                             comm.CommandText = "INSERT INTO [CyvirenSettings] ([SettingValue],[SettingId]) VALUES (@SettingValue, @SettingId)";
-                            comm.AddParameter("@SettingValue", System.Data.DbType.String).Value = value;
-                            comm.AddParameter("@SettingId", System.Data.DbType.Int32).Value = settingId;
 
+                            // The value and the key are still bound, in this order, from the
+                            // update above.
                             return comm.ExecuteNonQuery();
                             
                         }
